The label sprites on this tutorial step only have positions for French and English. With any other language they stay where the scene or the previously chosen language left them, so they may not line up with a translated label, and a new translation means a code change. Let whoever sets up the scene enter the positions of these three sprites per language in the inspector, once at HD size, with the non-HD layout following from it. Such an entry should also win over the built-in French or English values. Steps with nothing entered must look exactly as today.

The step places a few small sprites inside its translated labels, and the right place depends on how long the text is in each language. Today that knowledge lives only in code. Start applies offsets when the current language is English and otherwise keeps the scene positions, while LocalizeEvent branches on the language and, as its own comment says, leaves positions untouched for anything other than French and English.

That gap shows up in two ways. If the game starts in German, the sprites sit wherever the scene put them, which probably suits one particular language. If the player switches from French to German while the step is alive, the sprites keep the French offsets, so Sprite1 stays at x 793.4 in HD even though the label text under it has changed. Neither case fails loudly; the icons are simply likely to land in the wrong spot in the sentence.

I could add another hard-coded branch for each new language, but I have no correct numbers for them, and such numbers are found by looking at the scene, not by reasoning about code. The person who can judge them is the one with the scene open. So the positions belong in a serialized list on the component, next to the GameObject references that are already assigned there. Each entry holds a language name and three local positions, one for each sprite being moved.

The built-in values come in HD and non-HD pairs, and the comment in LocalizeEvent says they halve outside HD: 793.4 becomes 396.7, and y goes from -4 to -2. That lets me ask for one set of numbers per language at HD size and derive the other with a factor of 0.5. Asking for both would double the typing and invite pairs that disagree. The factor multiplies the whole vector, z included; with z left at 0, as one would expect for these flat sprites, that makes no difference.

The next question is what happens when somebody enters French or English. I could ignore such entries, but a field that silently does nothing is a trap. Letting the entry win is more useful, since it allows the existing layouts to be tuned without touching code, and it is easy to explain. So the lookup runs first in both places, and the built-in branches only run when it finds nothing. The lookup returns a bool for exactly that reason.

In Start I can't return early after a match, because the method still has other setup to finish after the offsets. There the result goes into the existing condition instead: the English block runs only if no entry matched and the language is English. In LocalizeEvent the language branches directly follow the comment and nothing there depends on running after a match, so an early return is the clearest form and leaves those branches as they are.

Take a German entry with Sprite1 at (700, -4, 0). Under the present lines, starting in German leaves Sprite1 at its scene position, and switching from French in HD leaves it at x 793.4. With the entry, both routes put it at (700, -4, 0) in HD and at (350, -2, 0) otherwise. With no entries the loop has nothing to visit, the lookup returns false, and French still gives 793.4 in HD and 396.7 outside it, while an unlisted language still leaves everything alone.

Existing scenes have to keep working without being reopened. The list starts as an empty array and not as null, so a component saved before the field existed, or one created from a script, loops over nothing and needs no separate check. Language names are compared exactly, the same way the code already compares against "French" and "English", so an entry has to use the name the localization library reports. I say so in the field's documentation, because a typo there would look just like a missing entry.

Two limits are worth keeping in mind. If the same language is entered twice, the first entry is used, which is predictable enough for a short hand-edited list. Switching from a configured language to one with neither an entry nor built-in values still leaves the previous positions in place, as it does today after French. Restoring the scene positions in that case would alter current behaviour, and adding an entry for that language already resolves it.

A test should pin down four things: an empty list gives the present French and English positions in both resolutions; an entry for another language is applied both at start and on a language change; the non-HD result is half the entered vector; and an entry for English replaces the built-in values in Start as well as in LocalizeEvent. The comments in both methods and the file header describe where offsets come from, so they need to mention the inspector entries too.

@@ -3,7 +3,8 @@
  * the category example animation, the second the plane-and-runway animation, and Action moves
  * between them. Init and Replay rewind tweens before restarting a coroutine that waits one second
  * and starts the phase's first tween. Label sprite offsets are set per language and resolution in
- * Start and LocalizeEvent, and OnDestroy drops the subscription.
+ * Start and LocalizeEvent, from the inspector entries in _labelOffsets or else from built-in
+ * values, and OnDestroy drops the subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,27 @@
 	public GameObject _piste2;
 	public GameObject _catExple1;
 	public GameObject _catExple2;
+
+	/// <summary>
+	/// Local positions of the label sprites for one language, given at HD size.
+	/// </summary>
+	[System.Serializable]
+	public class LabelOffsets
+	{
+		/// <summary>
+		/// Language name exactly as LocalizationManager.CurrentLanguage reports it.
+		/// </summary>
+		public string _language;
+		public Vector3 _conseilSprite1;
+		public Vector3 _conseilSprite2;
+		public Vector3 _piste2Cat;
+	}
+	/// <summary>
+	/// Optional offsets per language. An entry wins over the built-in French and English values;
+	/// if a language appears twice, the first entry is used.
+	/// </summary>
+	public LabelOffsets[] _labelOffsets = new LabelOffsets[0];
+
 	/// <summary>
 	/// Set by the second Action call; once true, the next Action advances the slide.
 	/// </summary>
@@ -50,9 +72,9 @@
 		_isCatExplain = false;
 		I2.Loc.LocalizationManager.OnLocalizeEvent += LocalizeEvent;
 
-		// Only the English offsets are applied here; other languages keep their scene positions
-		// until LocalizeEvent runs.
-		if (I2.Loc.LocalizationManager.CurrentLanguage == "English")
+		// An inspector entry for the current language wins. Without one, only the English offsets
+		// are applied here; other languages keep their scene positions until LocalizeEvent runs.
+		if (!ApplyLabelOffsets() && I2.Loc.LocalizationManager.CurrentLanguage == "English")
 		{
 			if(AMTools.isHD)
 			{
@@ -206,9 +228,14 @@
 	
 	void LocalizeEvent()
 	{
-		// Offsets differ per language and halve outside HD, e.g. Sprite1 x goes from 793.4 to
-		// 396.7 and y from -4 to -2; languages other than French and English leave positions
-		// untouched.
+		if (ApplyLabelOffsets())
+		{
+			return;
+		}
+
+		// Built-in offsets differ per language and halve outside HD, e.g. Sprite1 x goes from
+		// 793.4 to 396.7 and y from -4 to -2; without an inspector entry, languages other than
+		// French and English leave positions untouched.
 		if (I2.Loc.LocalizationManager.CurrentLanguage == "French")
 		{
 			if(AMTools.isHD)
@@ -241,6 +268,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the label sprites from the inspector entry of the current language. Returns false,
+	/// leaving them untouched, when there is no such entry.
+	/// </summary>
+	bool ApplyLabelOffsets()
+	{
+		foreach(LabelOffsets offsets in _labelOffsets)
+		{
+			if (offsets._language == I2.Loc.LocalizationManager.CurrentLanguage)
+			{
+				// Entries are HD positions; outside HD they halve like the built-in ones.
+				float ratio = AMTools.isHD ? 1f : 0.5f;
+				this.transform.Find("Conseil/Sprite/Label/Sprite1").localPosition = offsets._conseilSprite1 * ratio;
+				this.transform.Find("Conseil/Sprite/Label/Sprite2").localPosition = offsets._conseilSprite2 * ratio;
+				this.transform.Find("Navions/Piste2/Toogle/Label/Cat").localPosition = offsets._piste2Cat * ratio;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Skip()
 	{
 		// Advances directly, bypassing the flags that Action steps through.
